A tag split row carries both an updated and an original quantity, but only as text. Anything that wants to show or act on how far a row has moved from its original amount has to parse both strings itself, choose a number format, and work out when the answer has changed. Let the row report that difference as a number, give no answer when either quantity is not a usable number, and tell interested listeners when the difference really changes. Existing property values, their change notifications and the row's data shape must stay as they are.

The row holds updateQty and origQty as plain strings. Each setter compares the new text with the old, stores it if it differs, and raises PropertyChanged under its own name. That is all the row knows about quantities. The header comment says so outright: every value is a string and any parsing happens outside the class. The number that probably matters most on a split, how far the updated quantity is from the original, does not exist anywhere on the row.

The cost falls on whoever needs that number. They have to listen for two property names, parse two strings, decide what to do with blank text, and pick a culture. Two places doing this separately can easily disagree. The row owns both fields and knows the moment either one changes, so it is the natural place for a single answer.

I want a method, GetQtyDifference, that returns updateQty minus origQty as a nullable decimal. A positive result means the updated amount is larger and a negative one means it is smaller. Decimal suits this better than double, because quantities written as decimal text subtract exactly and the result can be compared for equality without a tolerance. Null means there is no meaningful answer, which is different from zero.

The obvious alternative is a read-only property announced through PropertyChanged, like the other members. I decide against it for two reasons. This type lives in a JSON model namespace, and some serializers write out any public readable property, so a new one could probably leak an extra field into what is sent. Also, existing PropertyChanged listeners would begin receiving a name they have never seen, and a handler that reacts to every change would do extra work. A method and a separate event avoid both. The price is that a view cannot bind to the difference directly and has to handle the event, which I accept.

The event is QtyDifferenceChanged, a plain EventHandler. It fires only when the numeric answer differs from what it was before the assignment, not whenever the text differs. To do that, each of the two setters takes the difference before storing, stores, raises its usual notification, and then compares. The order matters: PropertyChanged for the property itself still comes first, so current listeners see the same sequence, and by the time the new event fires the field already has its new value.

Take a row with origQty "10" and updateQty "10", and assign "7". Today the setter stores "7" and raises PropertyChanged for updateQty, and nothing more. With the change it does exactly that, then finds the difference has gone from 0 to -3 and raises QtyDifferenceChanged. GetQtyDifference returns -3 from then on.

Now assign "10.0" to the same starting row instead. The text differs from "10", so today PropertyChanged is raised, and that remains true. The numeric difference is zero before and after, and decimal equality ignores the trailing zero, so the new event stays quiet. That is the behaviour I want: the amount has not moved, only its spelling has.

Parsing needs a fixed rule. I use the invariant culture, so the same text gives the same number on every device, and I allow surrounding spaces, a leading sign and a decimal point. I deliberately leave out thousands separators. With them allowed under the invariant culture, "12,5" would quietly read as 125, which is far worse than no answer. As it stands "12,5" gives null. If operators really type decimal commas, that still has to be checked and handled where the text is entered.

Null, empty and non-numeric text all fail to parse, so the method returns null and never throws for them. This also covers a row being filled in: if updateQty "7" arrives first, the difference is null before and after and no event fires; when origQty "10" follows, it goes from null to -3 and the event fires once. Setting the two in the other order ends in the same place.

One corner deserves care because the setters now do arithmetic. Two enormous values of opposite sign can each parse as a decimal and still overflow when subtracted. Today a setter accepts any text, and it must not begin throwing because of a number nobody would really enter. So the subtraction catches OverflowException and reports null, like any other pair without a usable answer. Parsing both strings twice per assignment is extra work, but it is small and only happens when the text actually changes.

Nothing outside this class has to change. A tag keeps its rows in a List of TagDetail with a public setter, and that keeps working, since no existing member changes its name or type. The list does not announce changes inside its rows, so a screen that totals differences across a tag would subscribe to each row. The header comment needs to stop implying that the class never parses and has only one event, and the note above the quantity fields needs to mention that both setters also report a change in the difference. A subclass that overrides OnPropertyChanged is not called for the difference, which fits keeping the two notifications apart.

Tests should pin down the value for "7" against "10", null for blank, null and "12,5" on either side, and null for the overflow pair without an exception from the setter. For the event, they should check that it fires once on a real move from either property, stays silent for "10" to "10.0", and arrives after PropertyChanged. It is also worth asserting that PropertyChanged still reports only updateQty or origQty for those assignments, because that is the promise to existing listeners.

@@ -1,11 +1,15 @@
 /*
  * Bindable detail row for a tag split: each property keeps its value in a private field, and only
  * when a new value differs does it store it and raise PropertyChanged with the property's own
- * name. Every value is a string, including quantities, volume, and the max and width values, so
- * any parsing or range check happens outside this class. Listeners attach through the
- * PropertyChanged event; with none attached, setters still store the value.
+ * name. Every value is a string, including quantities, volume, and the max and width values. The
+ * only parsing done here is for GetQtyDifference, which compares updateQty with origQty; any other
+ * parsing or range check happens outside this class. Listeners attach through the PropertyChanged
+ * event, or through QtyDifferenceChanged for the quantity difference alone; with none attached,
+ * setters still store the value.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace Brironix.LumberTrack.Picking.Model.JSON.TagSplit.WithDetail
 {
     public class TagDetail : INotifyPropertyChanged
@@ -56,7 +60,8 @@
         }
         /// <summary>
         /// updateQty is backed by qty and origQty by origqty, so take care to edit the matching
-        /// field and property together.
+        /// field and property together. Both setters also report a change in the numeric difference
+        /// between the two, after their own PropertyChanged.
         /// </summary>
         private string qty;
         public string updateQty
@@ -66,8 +71,10 @@
             {
                 if (qty != value)
                 {
+                    decimal? before = GetQtyDifference();
                     qty = value;
                     OnPropertyChanged("updateQty");
+                    NotifyQtyDifference(before);
                 }
             }
         }
@@ -79,8 +86,10 @@
             {
                 if (origqty != value)
                 {
+                    decimal? before = GetQtyDifference();
                     origqty = value;
                     OnPropertyChanged("origQty");
+                    NotifyQtyDifference(before);
                 }
             }
         }
@@ -189,7 +198,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns updateQty minus origQty, or null when either one is not a usable number. This is
+        /// a method and not a property so that it never becomes part of the row's JSON.
+        /// </summary>
+        public decimal? GetQtyDifference()
+        {
+            decimal updated;
+            decimal original;
+            if (!TryReadQty(qty, out updated) || !TryReadQty(origqty, out original))
+            {
+                return null;
+            }
+            try
+            {
+                return updated - original;
+            }
+            catch (OverflowException)
+            {
+                // The setters call this method, so extreme values must not make them throw.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads a quantity the same way on every device. Thousands separators are refused, because
+        /// "12,5" would otherwise be read as 125.
+        /// </summary>
+        private static bool TryReadQty(string text, out decimal number)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised when the result of GetQtyDifference changes, including to or from null.
+        /// </summary>
+        public event EventHandler QtyDifferenceChanged;
         /// <summary>
         /// Raises PropertyChanged for one property name and skips the call when no listener is
         /// attached; being protected virtual, it lets a subclass add work to every change.
@@ -201,5 +246,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+        /// <summary>
+        /// Raises QtyDifferenceChanged if the difference is no longer the one taken before the
+        /// assignment; new text for the same number, such as "10.0" for "10", raises nothing.
+        /// </summary>
+        private void NotifyQtyDifference(decimal? before)
+        {
+            if (QtyDifferenceChanged != null && before != GetQtyDifference())
+            {
+                QtyDifferenceChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
